The export test with two groups checks where the group rows stand and the text of their sum formulas, but never which positions lie in the summed rows. Positions listed under the wrong group, or left outside both sums, would go unnoticed. The test should confirm that each group's sum covers exactly that group's own positions, since a wrong group total makes the exported bill misleading.

The assertions for two groups compare fixed values: the group rows are 4 and 10, and the formulas in column I are SUMIF(C5:C9,"ü",I5:I9) and SUMIF(C11:C15,"ü",I11:I15). That proves the ranges are written as expected. It says nothing about what stands in rows 5 to 9 or 11 to 15. The intent, that a group sums its own positions, rests on a comment about the five rows following each group.

Suppose the exporter wrote 01.0010 and 01.0020 a second time below the group in row 10. Both present assertions would still pass, because the row numbers and the formula strings are unchanged. With the new assertions, the range I11:I15 yields 01.0010 and 01.0020 where 02.0010 and 02.0020 are expected, so the test fails and names the wrong numbers. For a correct sheet, the first formula leads to I5:I9 and gives 01.0010 and 01.0020, and the second gives the two numbers beginning with 02.

I want the range to come from the formula itself and not from a second set of row numbers in the test. SummedPositions therefore splits the formula at its commas, takes the third argument, strips the closing bracket and walks the cells of that range back to their worksheet rows. For the second group the third piece is "I11:I15)", which becomes I11:I15. Simply repeating 5 to 9 and 11 to 15 would be shorter, but it would only check the layout again and would not tie the sum to the positions. The split is naive, yet the full formula string is asserted just before it, so a different shape fails there first with a clearer message.

Five rows follow each group but only two position numbers are expected, so the other rows are probably text or closing rows. The helper keeps only rows whose TYP is PE. It finds TYP and OZ by their header text, because the position of the OZ column is not something this test should guess. A missing header makes First throw, which is better than silently reading another column. The comparison is case sensitive, so TYP is not confused with a header spelled Typ.

Looking inside the two ranges cannot reveal a position that stands outside both, so the test also counts the PE rows of the whole sheet and expects four. Together with the two exact lists, that accounts for every position. The groups' own numbers, 01 and 02, are pinned as well, so that each list is matched to the right heading. I leave the "ü" marker to the formula assertion: whether every position carries it in column C depends on exporter rules that still have to be checked, and a guess there would make the test brittle. The exporter itself needs no change for this.

@@ -68,7 +68,36 @@
                 Assert.Equal(new[] { 4, 10 }, groups.Select(r => r.RowNumber()));
                 // the GP column sums the active positions of the group's own rows
                 Assert.Equal(new[] { "SUMIF(C5:C9,\"ü\",I5:I9)", "SUMIF(C11:C15,\"ü\",I11:I15)" }, groups.Select(r => r.Cell("I").FormulaA1));
+
+                // The formula text alone does not show what stands in the summed rows, so the
+                // positions are read back out of each range.
+                int type = Column(sheet, "TYP"), oz = Column(sheet, "OZ");
+                Assert.Equal(new[] { "01", "02" }, groups.Select(r => r.Cell(oz).GetString()));
+                Assert.Equal(new[] { "01.0010", "01.0020" }, SummedPositions(sheet, groups[0]));
+                Assert.Equal(new[] { "02.0010", "02.0020" }, SummedPositions(sheet, groups[1]));
+                // Four in the whole sheet, so no position is left outside both ranges.
+                Assert.Equal(4, sheet.RowsUsed().Count(r => r.Cell(type).GetString() == "PE"));
             }
+        }
+
+        // Gives the 1-based column of a header name. A missing name throws.
+        private static int Column(IXLWorksheet sheet, string name)
+        {
+            return sheet.Row(1).CellsUsed().First(c => c.GetString() == name).Address.ColumnNumber;
+        }
+
+        // Gives the OZ of each position inside the range that the group's SUMIF adds up, in the
+        // order of the sheet.
+        private static string[] SummedPositions(IXLWorksheet sheet, IXLRow group)
+        {
+            // The third argument of SUMIF is the summed range, for example I5:I9.
+            var range = group.Cell("I").FormulaA1.Split(',')[2].TrimEnd(')');
+            int type = Column(sheet, "TYP"), oz = Column(sheet, "OZ");
+            return sheet.Range(range).Cells()
+                .Select(c => c.WorksheetRow())
+                .Where(r => r.Cell(type).GetString() == "PE")
+                .Select(r => r.Cell(oz).GetString())
+                .ToArray();
         }
 
         [Fact]
